Every bubble shield is drawn with the same colour, the same noise texture scale and the same push along its normal, because those values are fixed inside the drawing code. Only brightness varies by bubble in the colour that is sent. A game with several casters or spell strengths cannot give one shield a blue cast or a thicker sheet while its neighbour stays as it is. Let whoever draws the bubbles choose colour, texture scale and bloat for each bubble, stating only what differs. Bubbles for which nothing is chosen, and existing calls, must look exactly as they do today.

Today Draw treats the look of a bubble as a fact about the effect and not about the bubble. Before the loop it sends TextureScale as a Vector2 of 0.5 and Bloat from the constant 0.075. Inside the loop it builds Color from the literals 2, 1.5 and 1, and only the fourth component, bubble.Brightness, comes from the bubble. A caller who wants two shields to look different has nothing to turn except the mesh, brightness, the texture offsets and the pose.

The cause is simply where those numbers live. None of them is reachable through the parameters of Draw, which takes the device, the bubbles and a function that finds a model by asset name. The effect already accepts all three values as ordinary parameters, so no shader work is needed. What is missing is a way for the caller to supply them for a given bubble.

The simplest alternative is a set of settable properties on BubbleDrawing. I decide against it because they would apply to the whole call: two shields in the same list would still match, and telling them apart is the point. Splitting the list over several Draw calls with property changes in between would work, but it pushes ordering and resetting onto the caller. Putting the values on BubblePicture is the other candidate, but that type is defined elsewhere and whatever fills it in would probably have to change too.

The existing signature suggests a better shape. Draw already takes modelOf, a function that may answer null, so a second optional function from a bubble to its look fits beside it. I call it lookOf and give it a default of null. SpellPass calls Draw with the device, the pictures and modelOf, and that three-argument call keeps compiling and asks for nothing new.

The look itself becomes a small record, BubbleLook, with Tint, TextureScale and Bloat. Each property starts at the value used now, so a caller writes only the part that differs. A null answer from lookOf means the standard look, which lets a caller single out one bubble and ignore the rest. The constant Bloat on BubbleDrawing is public, so it stays with its value, and the record takes its default from it; only its comment needs to say that it is now the standard amount.

The important detail is state left behind between bubbles. All of them share one effect, and an effect parameter keeps its last value until something sets it again. If TextureScale and Bloat were written only when a bubble has its own look, a thick shield would make the next standard one thick as well. I therefore move both writes into the loop and send all three values for every bubble that is drawn. That costs two extra parameter writes per bubble, which is small next to the bone palette that is already uploaded there.

Take a bubble with brightness 0.8. At present it gets Color (2, 1.5, 1, 0.8), TextureScale (0.5, 0.5) and Bloat 0.075. With lookOf left out, the new lines give precisely those values. If lookOf answers a look whose Tint is (0.5, 1, 2), the colour becomes (0.5, 1, 2, 0.8) while scale and bloat remain 0.5 and 0.075. If the next bubble in the list gets null, it returns to (2, 1.5, 1) with its own brightness in alpha, whatever the previous bubble used.

Brightness stays out of the look on purpose. It belongs to the bubble and rides in alpha, and a tint that could overwrite it would give two sources for one number. For the same reason Tint is a Vector3 and not a Vector4. I keep TextureScale a single float because both axes are equal today, and nothing here calls for stretching the noise in one direction. I put no limits on the numbers: parts above 1 are normal in this additive pass, and a range would be a guess about taste.

Bubbles without a suitable batch are skipped, and lookOf is asked only after that point, once per bubble drawn. One slight consequence is that a call in which every bubble is skipped no longer writes TextureScale or Bloat to the effect. This matters only if something else draws with the same effect and leans on those leftovers, which is unlikely but worth a quick check. The opening comment lists texture scale and bloat among the shared state, so it has to move them to the per-bubble part.

A test can pin the defaults without a graphics device: BubbleLook.Standard should have Tint (2, 1.5, 1), TextureScale 0.5 and Bloat equal to BubbleDrawing.Bloat, and a look that sets only Tint should keep the other two. Where a device is available, the case worth having is a custom look followed by a null answer in one call, reading the effect's parameters afterwards to see that they are back at the standard values. A second case should confirm that leaving lookOf out sends the same three values.

@@ -1,8 +1,10 @@
 /*
  * Draws each bubble picture additively over the lit frame with one shared effect and noise
- * texture. Draw first sets the state shared by every bubble: blend, read-only depth, noise map,
- * texture scale and bloat. It then fills per-bubble parameters in turn: a reused bone palette,
- * colour, three texture offsets and the three projection matrices from Projections. A bubble's
+ * texture. Draw first sets the state shared by every bubble: blend, read-only depth and noise
+ * map. It then fills per-bubble parameters in turn: a reused bone palette, the look (colour,
+ * texture scale and bloat), three texture offsets and the three projection matrices from
+ * Projections. The look comes from an optional lookup of the caller's, and is the standard one
+ * where that lookup is left out or answers null. A bubble's
  * mesh is found by asset name through the caller's lookup. The first batch whose material is
  * skinned basic-effect content is drawn, and bubbles with no such batch are skipped. The
  * constructor checks up front that the effect exposes every parameter Draw sets.
@@ -17,12 +19,34 @@
 namespace TelreLin.Engine.Rendering;
 
 /// <summary>
+/// How one bubble is coloured, textured and pushed out. The defaults are the standard look, so a
+/// caller states only what differs.
+/// </summary>
+public sealed record BubbleLook
+{
+    /// <summary>The look of a bubble for which the caller chooses none.</summary>
+    public static BubbleLook Standard { get; } = new();
+
+    /// <summary>
+    /// The red, green and blue parts of the effect's colour. Parts above 1 brighten the additive
+    /// result. The bubble's own brightness is sent beside them, in alpha.
+    /// </summary>
+    public Vector3 Tint { get; init; } = new(2f, 1.5f, 1f);
+
+    /// <summary>The effect's texture scale, the same on both axes.</summary>
+    public float TextureScale { get; init; } = 0.5f;
+
+    /// <summary>How far the sheet is pushed out along its normal.</summary>
+    public float Bloat { get; init; } = BubbleDrawing.Bloat;
+}
+
+/// <summary>
 /// Draws the BubbleShield: a skinned mesh that samples the noise map through three projections,
 /// each with its own texture offset.
 /// </summary>
 public sealed class BubbleDrawing
 {
-    /// <summary>How far the sheet is pushed out along its normal.</summary>
+    /// <summary>How far the sheet is pushed out along its normal in the standard look.</summary>
     public const float Bloat = 0.075f;
 
     private readonly GameEffect effect;
@@ -70,7 +94,16 @@
     }
 
     /// <summary>Draws every bubble additively over the lit frame.</summary>
-    public void Draw(GraphicsDevice device, IReadOnlyList<BubblePicture> bubbles, Func<string, GpuLevel?> modelOf)
+    /// <remarks>
+    /// <paramref name="lookOf"/> chooses the look of a bubble. It is asked once for each bubble
+    /// that is drawn, and not for those that are skipped. Leaving it out, or answering null, gives
+    /// <see cref="BubbleLook.Standard"/>.
+    /// </remarks>
+    public void Draw(
+        GraphicsDevice device,
+        IReadOnlyList<BubblePicture> bubbles,
+        Func<string, GpuLevel?> modelOf,
+        Func<BubblePicture, BubbleLook?>? lookOf = null)
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(bubbles);
@@ -91,8 +124,6 @@
         }
 
         parameters.SetValue("ProjectionMap", noise);
-        parameters.SetValue("TextureScale", new Vector2(0.5f));
-        parameters.SetValue("Bloat", Bloat);
 
         foreach (BubblePicture bubble in bubbles)
         {
@@ -111,8 +142,13 @@
             }
 
             bones.SetValue(palette);
-            // The RGB parts above 1 brighten the additive result, and brightness rides in alpha.
-            parameters.SetValue("Color", new Vector4(2f, 1.5f, 1f, bubble.Brightness));
+            // The shared effect keeps what the previous bubble was given, so every part of the look
+            // is set each time, the standard one included.
+            BubbleLook look = lookOf?.Invoke(bubble) ?? BubbleLook.Standard;
+            // Brightness rides in alpha, whatever the tint.
+            parameters.SetValue("Color", new Vector4(look.Tint, bubble.Brightness));
+            parameters.SetValue("TextureScale", new Vector2(look.TextureScale));
+            parameters.SetValue("Bloat", look.Bloat);
             parameters.SetValue("TextureOffset0", bubble.Noise0);
             parameters.SetValue("TextureOffset1", bubble.Noise1);
             parameters.SetValue("TextureOffset2", bubble.Noise2);
